A maintenance-order document that contains an empty numeric or date element, such as an invoice date that is present but blank, cannot be read at all. One blank optional value fails the whole document, although leaving the same element out works and gives the type's default.

Please make a blank numeric or date element read exactly like an absent one, everywhere in this document model. Text that is present but malformed must still be rejected. The existing properties must keep their names and types, and the XML we write must stay the same, including element names, order and number and date formats.

The model leaves every conversion to XmlSerializer. DocumentID is an int with an XmlElement attribute, ArrivalDate is a DateTime with one, and so on, so the serializer takes the element's text and parses it straight into the property's type. That is convenient, but these classes have no say in what happens when the text is empty. The comment above DocumentID admits the result: an empty element fails deserialization, while an absent one leaves 0.

That asymmetry is the real problem. An absent element and a blank element say the same thing, namely that there is no value, yet one is harmless and the other costs the caller every other value in the document. Nor is it limited to DocumentID. The three header dates, the assistance case number, three facility fields, the invoice, registration and delivery dates, the fault causing part's number and supplier ID, and the two claim numbers are all declared the same way. That makes fifteen members, and treating only some of them would leave the behaviour harder to predict than it is now.

XmlSerializer offers no per-property converter to plug in, so the choice is about where to intercept the text. The usual technique is to hide the typed property from the serializer with XmlIgnore and map the element to a string property next to it, which converts in its getter and setter. I choose that because it works wherever these classes are deserialized: as the root, nested in the header, or inside some other document that contains them.

Making the typed properties nullable looks shorter, but it does not help. An int? mapped as an element still tries to parse an empty string unless the document carries an explicit nil marker, and changing the types would break code that uses the values as plain int, double or DateTime. Cleaning the XML before deserializing would work, but only for callers who go through the cleaning step, and it would need a list of element paths kept in step with the classes.

The typed properties therefore keep their names and types and stay the place where the value lives. Code that builds these objects with initializers, as the integration module does for invoices and failure containers with warranty data, goes on assigning the same members. The string properties hold no state of their own: reading one formats the typed value, and setting one parses into it. The two views of a value cannot drift apart.

The conversions go into one small internal helper instead of being repeated fifteen times. For each of the three types it has a method that turns text into a value and one that turns a value into text. The reading side returns the type's default when the text is null, empty or only white space, and otherwise hands the text to XmlConvert. The default is right because it is what an absent element already leaves: 0 for the numbers and DateTime.MinValue for the dates.

Take a header containing an empty DocumentID element. Under the present declaration the serializer tries to parse an empty string as an int, a FormatException results, and Deserialize surfaces it as an InvalidOperationException, so no header comes back. With the string property in place the setter receives the empty string, DocumentID becomes 0, and reading moves on to the next element. An empty InvoiceDate follows the same route and ends as DateTime.MinValue, with the rest of that invoice intact.

Now take a DocumentID of 12A. It fails today and must keep failing, because it is damaged data and not a missing value. The helper passes it to XmlConvert.ToInt32, which throws a FormatException, and the serializer wraps that as it does now. For that reason I avoid TryParse: it would make it tempting to turn every bad value into 0, and a wrong number would then pass silently.

The written form needs as much care as the reading. XmlConvert gives the same XML Schema formats the serializer uses for these types, independent of the current culture, so a double keeps a point as its decimal separator. For dates I use the round-trip mode in both directions, which is the serializer's normal behaviour and preserves whether a value is UTC, local or unspecified. An invoice date of 2024-03-05T10:15:00 reads as an unspecified time and is written back as the same text.

An unset value must also go on being written. A header whose DocumentID was never set currently produces an element containing 0, and an unset date produces 0001-01-01T00:00:00. Returning null from the string getter would drop those elements, which might look tidier but would alter the output for whoever receives it. The getters therefore always return text. A consequence worth knowing is that a blank element read and written back comes out as 0 or as that minimum date, just as an absent one does today.

Element order matters on output too, because XmlSerializer follows the order in which the members are declared. I keep each string property directly after the typed one it stands for, so the element comes out in the position it has now. The attribute on the string property repeats the existing element name, which means the new C# names never appear in the XML.

There are two side effects to accept. The string properties have to be public, since XmlSerializer ignores anything else, so they show up on the classes. I mark them with IgnoreDataMember so that data-contract serializers leave them out, but if these objects are also turned into JSON by something that disregards that attribute, the extra members would appear there, and that still has to be checked. A schema exported from these types would also describe the elements as strings instead of numbers and dates.

Several comments become wrong and need mending together with the behaviour. The introduction says numeric and date elements must hold parseable text, and the remarks on DocumentID, the assistance case number, the facility numbers and the fault causing part say much the same. They should now state that blank text counts as absent. The facility's PostalCode stays an int, so a leading zero is still lost there; that is a separate question from blank values, and I leave it alone.

Tests should deserialize a document in which all fifteen elements are blank, some self-closed and some with an opening and closing tag, and expect defaults everywhere while the neighbouring strings survive. A second case should pin that malformed text such as 12A still throws. A third should serialize a fully populated object and one with nothing set, and compare the XML with what the present classes produce, including element order, a fractional double and a UTC date. That last comparison is the one that protects whoever consumes the output.

@@ -3,11 +3,14 @@
  * the root. The other classes describe nested elements such as facility, invoices, the item master
  * with registration, model and technical details, the party master with location, and also failure
  * containers and actual resources. Each XmlElement name must match the document's tag exactly,
- * including case, while the C# property names play no part in matching. Values are converted by
- * the property's type, so numeric and date elements must hold text that parses as that type.
+ * including case, while the C# property names play no part in matching. Numeric and date elements
+ * are mapped through string properties whose names end in Text: a blank element counts as an absent
+ * one, and any other text must parse as the type of the property it stands for.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using MelveLin.DTO;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -23,17 +26,45 @@
     public class ScaWhiMaintenanceOrderHeader
     {
         /// <summary>
-        /// DateTime elements are read as xs:dateTime text, and an absent element leaves
+        /// DateTime elements are read as xs:dateTime text, and an absent or blank element leaves
         /// DateTime.MinValue.
         /// </summary>
+        [XmlIgnore]
+        public DateTime ArrivalDate { get; set; }
+
+        /// <summary>
+        /// The element's text for ArrivalDate. Each Text property follows the property it stands
+        /// for, because the declaration order is the order in which elements are written.
+        /// </summary>
+        [IgnoreDataMember]
         [XmlElement(ElementName = "ArrivalDate")]
-        public DateTime ArrivalDate { get; set; }
-
+        public string ArrivalDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(ArrivalDate); }
+            set { ArrivalDate = ScaWhiXmlText.ToDateTime(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime CompletionDate { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "CompletionDate")]
-        public DateTime CompletionDate { get; set; }
-
+        public string CompletionDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(CompletionDate); }
+            set { CompletionDate = ScaWhiXmlText.ToDateTime(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime CreationDate { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "CreationDate")]
-        public DateTime CreationDate { get; set; }
+        public string CreationDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(CreationDate); }
+            set { CreationDate = ScaWhiXmlText.ToDateTime(value); }
+        }
 
         /// <summary>
         /// The DMS identifiers and FreeTextDescription are plain strings, so an absent element
@@ -46,11 +77,19 @@
         public string DMSUniqueExtensionID { get; set; }
 
         /// <summary>
-        /// Numeric elements must hold parseable text: an empty DocumentID element fails
-        /// deserialization, while an absent one leaves 0.
-        /// </summary>
+        /// An absent or blank numeric element leaves 0, while any other text that does not parse
+        /// fails deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public int DocumentID { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "DocumentID")]
-        public int DocumentID { get; set; }
+        public string DocumentIDText
+        {
+            get { return ScaWhiXmlText.FromInt32(DocumentID); }
+            set { DocumentID = ScaWhiXmlText.ToInt32(value); }
+        }
 
         /// <summary>
         /// Nested element named Facility here; the name comes from this attribute, not from the
@@ -95,10 +134,18 @@
         public ScaWhiPartyMaster PartyMaster { get; set; }
 
         /// <summary>
-        /// Read as int, so the element must hold a whole number.
-        /// </summary>
+        /// Read as int, so the element must hold a whole number or be blank, which leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public int ScaniaAssistanceCase { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "ScaniaAssistanceCase")]
-        public int ScaniaAssistanceCase { get; set; }
+        public string ScaniaAssistanceCaseText
+        {
+            get { return ScaWhiXmlText.FromInt32(ScaniaAssistanceCase); }
+            set { ScaniaAssistanceCase = ScaWhiXmlText.ToInt32(value); }
+        }
 
         [XmlElement(ElementName = "SendingSystem")]
         public string SendingSystem { get; set; }
@@ -119,10 +166,18 @@
 
         /// <summary>
         /// ID is a double while PostalCode and SISID are int, so each element must hold text that
-        /// parses as that number type.
-        /// </summary>
+        /// parses as that number type or be blank, which leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public double ID { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "ID")]
-        public double ID { get; set; }
+        public string IDText
+        {
+            get { return ScaWhiXmlText.FromDouble(ID); }
+            set { ID = ScaWhiXmlText.ToDouble(value); }
+        }
 
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
@@ -130,11 +185,27 @@
         /// <summary>
         /// Numeric here, unlike the string PostalCode in ScaWhiLocation.
         /// </summary>
+        [XmlIgnore]
+        public int PostalCode { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "PostalCode")]
-        public int PostalCode { get; set; }
-
+        public string PostalCodeText
+        {
+            get { return ScaWhiXmlText.FromInt32(PostalCode); }
+            set { PostalCode = ScaWhiXmlText.ToInt32(value); }
+        }
+
+        [XmlIgnore]
+        public int SISID { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "SISID")]
-        public int SISID { get; set; }
+        public string SISIDText
+        {
+            get { return ScaWhiXmlText.FromInt32(SISID); }
+            set { SISID = ScaWhiXmlText.ToInt32(value); }
+        }
     }
 
     /// <summary>
@@ -146,8 +217,16 @@
         [XmlElement(ElementName = "DebitInvoiceNo")]
         public string DebitInvoiceNo { get; set; }
 
+        [XmlIgnore]
+        public DateTime InvoiceDate { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "InvoiceDate")]
-        public DateTime InvoiceDate { get; set; }
+        public string InvoiceDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(InvoiceDate); }
+            set { InvoiceDate = ScaWhiXmlText.ToDateTime(value); }
+        }
 
         [XmlElement(ElementName = "InvoiceNo")]
         public string InvoiceNo { get; set; }
@@ -170,8 +249,16 @@
         [XmlElement(ElementName = "LicenceNo")]
         public string LicenceNo { get; set; }
 
+        [XmlIgnore]
+        public DateTime RegistrationDate { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "RegistrationDate")]
-        public DateTime RegistrationDate { get; set; }
+        public string RegistrationDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(RegistrationDate); }
+            set { RegistrationDate = ScaWhiXmlText.ToDateTime(value); }
+        }
     }
 
     [XmlRoot(ElementName = "ModelSpecification")]
@@ -201,8 +288,16 @@
     [XmlRoot(ElementName = "ItemMasterHeader")]
     public class ScaWhiItemMasterHeader
     {
+        [XmlIgnore]
+        public DateTime DeliveryDate { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "DeliveryDate")]
-        public DateTime DeliveryDate { get; set; }
+        public string DeliveryDateText
+        {
+            get { return ScaWhiXmlText.FromDateTime(DeliveryDate); }
+            set { DeliveryDate = ScaWhiXmlText.ToDateTime(value); }
+        }
 
         [XmlElement(ElementName = "EngineNo")]
         public string EngineNo { get; set; }
@@ -317,13 +412,29 @@
 
         /// <summary>
         /// FaultCausingPartNo is int and FaultCausingPartSupplierID is double, so those elements
-        /// must hold numeric text.
-        /// </summary>
+        /// must hold numeric text or be blank, which leaves 0.
+        /// </summary>
+        [XmlIgnore]
+        public int FaultCausingPartNo { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "FaultCausingPartNo")]
-        public int FaultCausingPartNo { get; set; }
-
+        public string FaultCausingPartNoText
+        {
+            get { return ScaWhiXmlText.FromInt32(FaultCausingPartNo); }
+            set { FaultCausingPartNo = ScaWhiXmlText.ToInt32(value); }
+        }
+
+        [XmlIgnore]
+        public double FaultCausingPartSupplierID { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "FaultCausingPartSupplierID")]
-        public double FaultCausingPartSupplierID { get; set; }
+        public string FaultCausingPartSupplierIDText
+        {
+            get { return ScaWhiXmlText.FromDouble(FaultCausingPartSupplierID); }
+            set { FaultCausingPartSupplierID = ScaWhiXmlText.ToDouble(value); }
+        }
 
         [XmlElement(ElementName = "FaultCausingPartSupplierName")]
         public string FaultCausingPartSupplierName { get; set; }
@@ -337,11 +448,27 @@
     [XmlRoot(ElementName = "WarrantyInfo")]
     public class ScaWhiWarrantyInfo
     {
+        [XmlIgnore]
+        public int ClaimFactoryNumber { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "ClaimFactoryNumber")]
-        public int ClaimFactoryNumber { get; set; }
-
+        public string ClaimFactoryNumberText
+        {
+            get { return ScaWhiXmlText.FromInt32(ClaimFactoryNumber); }
+            set { ClaimFactoryNumber = ScaWhiXmlText.ToInt32(value); }
+        }
+
+        [XmlIgnore]
+        public int ClaimFactoryReconsiderationNumber { get; set; }
+
+        [IgnoreDataMember]
         [XmlElement(ElementName = "ClaimFactoryReconsiderationNumber")]
-        public int ClaimFactoryReconsiderationNumber { get; set; }
+        public string ClaimFactoryReconsiderationNumberText
+        {
+            get { return ScaWhiXmlText.FromInt32(ClaimFactoryReconsiderationNumber); }
+            set { ClaimFactoryReconsiderationNumber = ScaWhiXmlText.ToInt32(value); }
+        }
 
         [XmlElement(ElementName = "FailureNo")]
         public string FailureNo { get; set; }
@@ -419,4 +546,62 @@
         [XmlElement(ElementName = "LabourActual")]
         public ScaWhiLabourActual LabourActual { get; set; }
     }
+
+    /// <summary>
+    /// Converts between element text and the numeric and date properties. Blank text gives the
+    /// type's default, which is what an absent element leaves; any other text must parse.
+    /// </summary>
+    internal static class ScaWhiXmlText
+    {
+        public static int ToInt32(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
+
+        public static double ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// RoundtripKind keeps UTC, local and unspecified times apart, in both directions.
+        /// </summary>
+        public static DateTime ToDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// The From methods never return null, so an unset value is still written as an element.
+        /// </summary>
+        public static string FromInt32(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static string FromDouble(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static string FromDateTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
